The phone viewer can only run the activity straight through from start to end. It cannot act out a user switching to another app and coming back, which sends the activity to the background and brings it back. Those steps are where a viewer's screen most often goes wrong, so the tool should let a user leave the app and return with typed commands, and it should end cleanly while the app is away.

Today `Main` drives the activity once through OnCreate, OnStart and OnResume. The input loop can publish `open` and `browse` taps or press back. After the loop it runs OnPause, OnStop and OnDestroy. There is no way to make the activity pass through OnPause and OnStop in the middle of a session and then OnStart and OnResume again. On a phone that happens every time the user switches away, and it is probably the path where the activity's own handling of its node connection and shown mApp matters most. Typing `away` today only prints the command summary, "commands: open PATH | browse URL | back | quit".

I want two new commands, `away` and `return`, that run the same `Step` calls the start and end of `Main` already use. `away` runs OnPause and OnStop. `return` runs OnStart and OnResume. I am not adding a restart step through the platform stand-in, because the program only calls the lifecycle methods it already uses, so I stay with those. I also prefer two commands over a single toggle. A toggle would make a transcript harder to read, because the printed step names would then be the only thing showing which way it went.

The catch is the end of the session. If the user types `quit`, or input ends while the app is away, the closing OnPause and OnStop must not run a second time. So I track a local `away` flag and only run those two steps when the activity is still in front. OnDestroy always runs. I use the same flag to refuse taps and back presses while away, since a user cannot tap a screen that is not shown. In that state any command other than `return` or `quit` prints "commands while away: return | quit". `away` typed twice in a row falls into that branch and is not repeated. `return` while in front falls to the usual summary, which now also lists `away`. The loop condition on `activity.IsFinishing` and on `quit` stays as it is.

Two example inputs. The sequence `away`, `quit` today prints the command summary and then OnPause, OnStop, OnDestroy and "ended". With the new lines it prints OnPause and OnStop at `away`, then only OnDestroy and "ended" at `quit`. The sequence `away`, `open //PluginExample-Memory/i/Memory`, `return`, `open //PluginExample-Memory/i/Memory` prints OnPause and OnStop, then the away hint with no tap published, then OnStart and OnResume, and then the open is published as before.

The usage comment at the top of the class lists the commands, so it gets the two new ones. A test should feed `away`, `return` and `quit` and expect the step names in lifecycle order with no step printed twice. It should also check that end of input while away yields only OnDestroy before "ended".

@@ -13,6 +13,8 @@
     ///   open PATH    opens a plugin's mApp, PATH like //PluginExample-Memory/i/Memory
     ///   browse URL   asks for a web page, as an mApp does
     ///   back         presses the back button
+    ///   away         leaves the app for another one, sending the activity to the background
+    ///   return       comes back to the app from the background
     ///   quit         (or end of input) ends the activity
     /// Usage: PhoneViewer [NODE]   (NODE like tcp://127.0.0.1:8766; the app config's node by default)
     /// </summary>
@@ -36,23 +38,41 @@
             Step("OnStart", () => platform.CallActivityOnStart(activity));
             Step("OnResume", () => platform.CallActivityOnResume(activity));
 
+            bool away = false;
             string line;
             while (!activity.IsFinishing && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 string command = words.Length > 0 ? words[0] : "";
-                if (command == "open" && words.Length > 1)
+                if (command == "away" && !away)
+                {
+                    Step("OnPause", () => platform.CallActivityOnPause(activity));
+                    Step("OnStop", () => platform.CallActivityOnStop(activity));
+                    away = true;
+                }
+                else if (command == "return" && away)
+                {
+                    Step("OnStart", () => platform.CallActivityOnStart(activity));
+                    Step("OnResume", () => platform.CallActivityOnResume(activity));
+                    away = false;
+                }
+                else if (away)
+                    Console.WriteLine("commands while away: return | quit");
+                else if (command == "open" && words.Length > 1)
                     Tap("AddPlugin", words[1]);
                 else if (command == "browse" && words.Length > 1)
                     Tap("MAppShowBrowserURL", words[1]);
                 else if (command == "back")
                     Step("OnBackPressed", activity.OnBackPressed);
                 else
-                    Console.WriteLine("commands: open PATH | browse URL | back | quit");
+                    Console.WriteLine("commands: open PATH | browse URL | back | away | quit");
             }
 
-            Step("OnPause", () => platform.CallActivityOnPause(activity));
-            Step("OnStop", () => platform.CallActivityOnStop(activity));
+            if (!away)
+            {
+                Step("OnPause", () => platform.CallActivityOnPause(activity));
+                Step("OnStop", () => platform.CallActivityOnStop(activity));
+            }
             Step("OnDestroy", () => platform.CallActivityOnDestroy(activity));
             Console.WriteLine("ended");
             return 0;
